The list-fixing, compression and accessibility defaults, and the four search tuning defaults (confidence level, answer count, stem size, stem percent), state which numbers they accept only in comments. Code that lets a user change these settings has nothing to check against and must retype the limits by hand, so they can drift apart. Make the accepted limits of these seven settings available to code beside their defaults, with a way to tell whether a number is accepted and a way to bring an out-of-range amount to the nearest limit. All existing defaults must stay as they are.

The class is a lookup table of starting values, and for seven of its integer settings the comment beside the value carries a second fact: which numbers make sense. FixLists lists the codes 0 to 3, Compression and Accessibility list 0 to 2, and the search group gives 1-101 for ConfidenceLevel, 1+ for AnswerCount, 1-12 for StemSize and 0-100 for StemPercent. Only the default itself is reachable from code. The limits exist for human readers alone.

The comment above ConfidenceLevel makes the gap plain. It tells code that edits the four search values to keep them inside the ranges noted beside each one, yet gives that code nothing to use. Whoever follows the advice has to copy 1 and 101 into another file, and nothing ties that copy to the note here. If a limit moves later, the copy stays behind without any compile error. The rest of the program already reads defaults from this class by name, for instance when it passes SearchEnabled as the fallback for a stored setting, so this is the natural home for the limits too.

I want one small type that holds a lower and an upper end, and one static readonly field of that type next to each of the seven defaults. I call the type Range and name each field after its setting, so ConfidenceLevelRange belongs to ConfidenceLevel. The obvious alternative is a pair of const integers per setting, which suits a table of constants but produces fourteen loose names and leaves every caller to write its own comparison. Inclusive versus exclusive ends are exactly what gets written wrongly in such comparisons, so I prefer to settle that once.

Two operations are needed because the settings are of two kinds. The search values are amounts, where the nearest limit is a sensible answer to an excessive entry. The other three are codes, where it is not: a FixLists value of 7 pulled down to 3 would silently select Table Cell Indents, which nobody asked for. So Contains answers whether a number is accepted, and Clamp returns the nearer end for amounts. The comments on the two methods say which kind each is meant for, since the type itself cannot tell codes from amounts.

Take a confidence level of 150. Today the class can only offer the default of 40 and a comment, so any correction depends on a caller that knows the figure 101 independently. With the new members, ConfidenceLevelRange.Contains(150) is false and ConfidenceLevelRange.Clamp(150) gives 101, while Clamp(0) gives 1 and Clamp(40) gives 40 back. For the codes, FixListsRange.Contains(3) is true and FixListsRange.Contains(4) is false, matching the four choices listed beside FixLists.

AnswerCount is the odd one, because its note says 1+ and names no upper end. I do not want to invent a cap, so its range runs from 1 to int.MaxValue. That keeps it the same type as the others, and an int can never exceed that end, so only the lower limit has any effect. Clamp(0) and Clamp(-5) both give 1 there, and a large count passes through untouched. The 101 on ConfidenceLevel looks unusual for a percentage, but the note says 101 and the summary above repeats it, so I carry it over rather than correct it to 100.

Nothing that exists changes value, type or name, so code that reads the defaults gets what it gets now. The ranges are objects, so they cannot be const; they are static readonly like the settings they sit beside and are filled in when the class is initialized. The constructor only stores its two arguments and touches no field of DefaultValues, so declaration order does not matter to it.

Several comments would become false and have to move with the code. The header says that nothing here computes values, that the nested classes come in four pairs, and that each has its own static initialization; the class summary says every nested class is built from const or static readonly members. Range has instance fields and two methods, so these statements need to be narrowed to the window classes, with Range described separately. The advice above ConfidenceLevel should also point at the range fields instead of at the notes.

This does not by itself make any dialog reject a bad number. The screens that edit these settings probably live elsewhere and would adopt the ranges separately; whether they already carry limits of their own still has to be checked. I also leave stored values alone, because deciding what to do with an out-of-range number in an existing project belongs to the code that reads it.

A test should pin both ends of each range and the numbers just outside them: StemSizeRange accepts 1 and 12 and refuses 0 and 13, and StemPercentRange accepts 0 and 100 and refuses -1 and 101. It should check that each of the seven defaults is contained in its own range, which catches a later change to one without the other. For Clamp, one value below, one inside and one above are enough, plus int.MaxValue on AnswerCountRange, which must come back unchanged.

@@ -2,19 +2,20 @@
 /*
  * Supplies the fixed starting values for help-project settings: plain constants, static read-only
  * fields (some of them copied from Const.LocalizedDefaultValues), and nested classes that hold
- * window geometry and button flags. The nested classes come in four pairs of names, a plain window
- * and a matching ...Main window. Nothing here computes values or changes state; other code reads
+ * window geometry and button flags. The window classes come in four pairs of names, a plain window
+ * and a matching ...Main window. One more nested class, Range, holds the accepted limits of a
+ * numeric setting and can test or limit a number. Nothing here changes state; other code reads
  * these fields by name. Fields declared const are folded into each caller when it compiles,
  * whereas static readonly fields are filled in, in declaration order, when DefaultValues is
- * initialized, and that is when the localized values are read. Each nested class has its own
+ * initialized, and that is when the localized values are read. Each window class has its own
  * static initialization, separate from DefaultValues.
  */
 namespace DocToHelpUI
 {
 	/// <summary>
-	/// Every member is either const or static readonly, or is a nested class built the same way, so
-	/// the class acts only as a lookup table. Being internal, it is visible only inside this
-	/// assembly.
+	/// Every member is either const or static readonly, or is a nested class: a window class built
+	/// the same way, or Range. The class acts only as a lookup table. Being internal, it is visible
+	/// only inside this assembly.
 	/// </summary>
 	internal class DefaultValues
 	{
@@ -93,6 +94,7 @@
 		/// Native List Extensions.
 		/// </summary>
 		public static readonly int FixLists = +2;              // 0 = None,  1 = XHTML,  2 = Native List Extensions,  3 - Table Cell Indents
+		public static readonly Range FixListsRange = new Range(0, 3);
 		public static readonly string DefaultFile = "default.htm";	        
 		public static readonly bool DynamicToc = true;                  // Use JavaScript to expand and contract Table of Contents
 		public static readonly bool Frameset = true;
@@ -104,6 +106,7 @@
 		public static readonly bool ShowDrodownText = true;             // Show expand/collapse text instead of globe on collapsible text popups,
 		public static readonly bool UseTemplateText = true;             // Show error message instead of deny message when sections are not visible
 		public static readonly int Compression = 0;               // 0 = None, 1 = Fully compiled HTML, 2 = Order files
+		public static readonly Range CompressionRange = new Range(0, 2);
 		public static readonly bool OneBrowseSequence = true;           // Browse Table of Contents as a single sequence
 		public static readonly string Theme = Const.LocalizedDefaultValues.Theme;
 		public static readonly bool IgnoreFontNames = true;
@@ -114,19 +117,24 @@
 		/// </summary>
 		public static readonly string ScaleFontSizes = "1.0";
 		public static readonly int Accessibility = 0;             // 0 = No additional markup, 1 = 508 Compliance text tags, 2 = Visual font markers
+		public static readonly Range AccessibilityRange = new Range(0, 2);
 		public static readonly string StringNoMatch = Const.LocalizedDefaultValues.StringNoMatch;
 
 		// Tri-pane Options Dialog, Search Settings tab
 		public static readonly string SearchCaption = Const.LocalizedDefaultValues.SearchCaption;
 		/// <summary>
 		/// Code that lets a user edit the four search tuning values should keep them inside the
-		/// ranges noted beside each one. These defaults sit inside those ranges: 40 in 1-101, 20 in
+		/// matching Range fields below. These defaults sit inside those ranges: 40 in 1-101, 20 in
 		/// 1+, 5 in 1-12 and 33 in 0-100.
 		/// </summary>
 		public static readonly int  ConfidenceLevel = 40;               // 1-101 percent
 		public static readonly int  AnswerCount = 20;                   // 1+ answers found
 		public static readonly int  StemSize = 5;                       // 1-12 characters in stem
 		public static readonly int  StemPercent = 33;                   // 0-100 percent
+		public static readonly Range ConfidenceLevelRange = new Range(1, 101);
+		public static readonly Range AnswerCountRange = new Range(1, int.MaxValue);  // no upper limit
+		public static readonly Range StemSizeRange = new Range(1, 12);
+		public static readonly Range StemPercentRange = new Range(0, 100);
 		public static readonly bool SearchEnabled = true;               // Enable search feature
 		public static readonly bool TargetSearchEnabled = false;
 		/// <summary>
@@ -427,5 +435,40 @@
 		/// </summary>
 		public static readonly string MainWindowName = "main";
 		public static readonly string SecondaryWindowName = "proc";
+
+		/// <summary>
+		/// The accepted values of a numeric setting. Both ends are included.
+		/// </summary>
+		public class Range
+		{
+			public readonly int Minimum;
+			public readonly int Maximum;
+
+			public Range(int minimum, int maximum)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			/// <summary>
+			/// Tells whether the value is accepted. Settings whose numbers are codes should use
+			/// this, because the nearest accepted code would be an unrelated choice.
+			/// </summary>
+			public bool Contains(int value)
+			{
+				return value >= Minimum && value <= Maximum;
+			}
+
+			/// <summary>
+			/// Returns an accepted value unchanged and any other value as the nearer end. This is
+			/// meant for amounts such as the search tuning values.
+			/// </summary>
+			public int Clamp(int value)
+			{
+				if(value < Minimum)
+					return Minimum;
+				return value > Maximum ? Maximum : value;
+			}
+		}
 	}
 }
